The playthrough helper clicks away every popup but remembers only its date, title and message. An offer declined in passing could still take money, and a hire or a batch of students accepted deep in a long run could charge the wrong sum or move the wrong number of people, without any test failing. Offers and transfers handled during a playthrough should be held to what their message promises, in every test that plays forward. Refusing new students and transfers should be covered, and the admissions reported each summer should match the batches taken in.

`Play` is the engine of these tests. On each pass it answers an open panel, or else clicks the popup that is showing and stores a string built from `Day(g)`, the title and the message. Nothing about the effect of the click is kept. Money, staff and students may move in any way at that moment, and the log looks the same.

That matters because the checks on effects sit only at the popups a test stops for. The enrolment test stops at the first 新生报名 popup, compares the balance with `money + n[3]`, then lets `Play` accept the remaining batches unobserved until the closing notice. The three-year run handles many more popups, and its checks are the final staff count and the balance of 学业进步 against 学业下滑.

The messages already state what should happen. A recommendation names its 中介费, a batch of applicants gives its head count first and its registration fee fourth, and a transfer lists its money amounts from the fifth number on. Existing assertions read them in just that way, so I can apply the same reading to every popup and need no new knowledge of the game's rules.

I therefore let the log hold objects instead of strings. Each `Entry` keeps day, title and message, whether the right or the left button was pressed, and the balance, staff count and student count immediately before and after the click. `Press` does the clicking and recording, and `Settle` compares the movement with the message. `Play` and individual tests both go through `Press`, so there is one set of rules.

An alternative is to leave `Play` alone and repeat the before-and-after comparison in more tests. That only adds further single samples and still leaves the passes in between unchecked. Another is to compare the balance at the two ends of a run, but wages and other running costs probably move it as well, so the test would need its own model of the budget. Measuring around the click avoids that.

The moment of measurement needs care. `Press` reads the figures straight after `Game.Click` and before `Play` calls `Engine.Frame`, so a day that happens to turn in that frame cannot blur the result. This relies on the button handler running inside the click. That is probably so, since tests here read the balance right after clicking a popup, but it is the first thing to check if `Settle` complains everywhere.

Take a batch whose message gives the numbers 30, 1, 5 and 600. Today an accepting pass stores the text and moves on, even if the balance rises by 1200. With `Settle` the due movement is 600 in money, 0 staff and 30 students, so a rise of 1200 fails at that popup, and the failure carries the dated message with both sets of figures.

Take next a recommendation with a fee of 2000 that is declined because the staff is already at the target. At present a handler that deducted the 2000 anyway would leave only an ordinary log entry. Under the new rule a declined offer is due zero on all three counts, so the deduction fails. If the same offer is accepted, the due movement is minus 2000, one teacher and no students.

Not every popup can be judged this way. Plain notices use the middle button and some events have effects their text does not quantify, so `Settle` returns without a verdict for anything it does not recognise. Departures are the exception among middle-button popups: 转学离校 gives the number leaving, and that is checked. I leave the money of a departure open, because the existing assertions say nothing about it.

A hire that cannot be paid for also changes character. Today `Play` would click the same offer again on every pass in which it stays open, and log it each time. Now the first such click fails, since one teacher is due and none arrives. That is a clearer failure at the actual offer, and playthroughs that can afford their hires never meet it.

The string assertions must not become weaker on the way. `Line` rebuilds the same text, so the checks for the first notice, the 7-31 closing, the champion and the admissions list compare the same wording. Counting 学业进步 and 学业下滑 by title equals the old search for the title between a space and a colon. The emotion helper still searches whole lines for the unwanted titles.

With effects recorded, totals can be checked too. `Enrolled` adds up the accepted batches and compares the sum with the number in each closing notice, starting afresh for the next summer. In the 8000-tuition case that sum has to be 80, including the first batch, which the test presses itself. The three-year run should contain three such closings, and the staff movements recorded at its popups should add up to the target less the initial 16.

Refusal deserves its own cases, because `Play` picks the left button only for teacher offers. One test runs the hiring season with targets of 16 and 18 and expects the first offers to be taken up to the target and all later ones declined. Two more refuse a batch of new students and an incoming transfer. Those popups probably offer a left button, as they have a right one, and `Refuse` asserts that it is showing before pressing it.

What these tests should pin down is the promise in the message, not the size of any random offer. Fees, batch sizes and numbers of offers are therefore read from the popup each time. The only fixed figures are ones the school's setup determines, such as the 16 initial teachers and the 80 places, so a different sequence of offers should not disturb the checks.

@@ -52,12 +52,117 @@
         return g.Printed.Last(l => l.Contains("ShowControl/" + text)).Split(": ")[1];
     }
 
-    // 跑到 until 成立：界面照默认作答（AnswerPanels），弹窗点右或中（招聘点放弃，教师不足 teachers 人时聘用）
-    static List<string> Play(Game g, Func<bool> until, int max = 40000, int teachers = 0)
-    {
-        // Each entry reads "month-day title: message"; tests look for whole entries or counts of
-        // title fragments.
-        var seen = new List<string>();
+    /// <summary>
+    /// One clicked popup: what it said, which side was pressed, and the school's money, staff and
+    /// students just before and just after the click.
+    /// </summary>
+    sealed class Entry
+    {
+        public string Day, Title, Text;
+        // Both are false for the middle button of a plain notice.
+        public bool Accepted, Declined;
+        public (long Money, int Staff, int Students) Before, After;
+
+        /// <summary>
+        /// Reads "month-day title: message"; tests compare whole lines or search in them.
+        /// </summary>
+        public string Line => Day + " " + Title + ": " + Text;
+        /// <summary>
+        /// Searches title and content joined together, as Shows does for the popup on screen.
+        /// </summary>
+        public bool Has(string phrase) => (Title + Text).Contains(phrase);
+        // 可聘可弃的教师：猎头推荐或自己应聘
+        public bool Offer => (Accepted || Declined) && (Has("猎头公司推荐了") || Has("前来应聘"));
+    }
+
+    // 资金、教师数、全校学生数（年级 0 到 3）
+    static (long Money, int Staff, int Students) Books(Game g)
+    {
+        var si = g.Stage.SchoolInfo;
+        return (si.Money, si.TeacherInfo.TotalCount, Enumerable.Range(0, 4).Sum(i => si.StudentInfo.GradeCount(i)));
+    }
+
+    /// <summary>
+    /// Clicks one button of the popup on screen, records what moved and checks it with Settle. The
+    /// figures are read before any further frame runs, so a new day cannot mix into them.
+    /// </summary>
+    static Entry Press(Game g, Button button)
+    {
+        var p = g.Popup;
+        var e = new Entry
+        {
+            Day = Day(g),
+            Title = p.TitleText.text,
+            Text = Text(g),
+            Accepted = button == p.RightButton,
+            Declined = button == p.LeftButton,
+            Before = Books(g),
+        };
+        Game.Click(button);
+        e.After = Books(g);
+        Settle(e);
+        return e;
+    }
+
+    // 核对一次点击：收下的按弹窗所写变动，谢绝的什么都不变；其他弹窗不核对
+    static void Settle(Entry e)
+    {
+        var moved = (Money: e.After.Money - e.Before.Money, Staff: e.After.Staff - e.Before.Staff,
+            Students: e.After.Students - e.Before.Students);
+        var n = Numbers(e.Text);
+        (long Money, int Staff, int Students) due;
+        if (e.Has("转学离校")) due = (moved.Money, 0, -n[0]);   // 转出只核对人数
+        else if (!e.Accepted && !e.Declined) return;
+        else if (e.Has("猎头公司推荐了")) due = (-long.Parse(Regex.Match(e.Text, @"中介费(\d+)元").Groups[1].Value), 1, 0);
+        else if (e.Has("前来应聘")) due = (0, 1, 0);
+        else if (e.Has("新生报名")) due = (n[3], 0, n[0]);   // 人数、尖子生、优等生、报名费
+        else if (e.Has("申请转入")) due = (n.Skip(4).Sum(), 0, n[0]);   // 第五个数起是转学费、学费
+        else return;
+        if (e.Declined) due = (0, 0, 0);
+        Assert.True(due == moved, e.Line + " due " + due + ", moved " + moved);
+    }
+
+    // 谢绝眼前的弹窗
+    static void Refuse(Game g)
+    {
+        Assert.True(g.Popup.LeftButton.gameObject.activeSelf, "cannot refuse: " + Text(g));
+        Press(g, g.Popup.LeftButton);
+    }
+
+    // 每届招生：逐批收下的人数之和应等于结束时公布的录取数；返回各届录取数
+    static List<int> Enrolled(List<Entry> seen)
+    {
+        var totals = new List<int>();
+        int taken = 0;
+        foreach (var e in seen)
+        {
+            if (e.Accepted && e.Has("新生报名")) taken += e.After.Students - e.Before.Students;
+            var end = Regex.Match(e.Line, @"招生工作结束了，共录取新生(\d+)名");
+            if (!end.Success) continue;
+            Assert.Equal(int.Parse(end.Groups[1].Value), taken);
+            totals.Add(taken);
+            taken = 0;
+        }
+        return totals;
+    }
+
+    // 默认点哪个按钮：右或中，教师已有 teachers 人时招聘点放弃
+    static Button Choice(Game g, int teachers = 0)
+    {
+        var p = g.Popup;
+        // Left (decline) is chosen only for a title starting with 教师 that shows a left
+        // button while the staff count already reaches teachers; with the default 0 every
+        // such offer is declined. With teachers 20 and 17 on staff it picks Right (hire);
+        // at 20 it declines. Any other popup gets Right if shown, otherwise Middle.
+        return p.TitleText.text.StartsWith("教师") && p.LeftButton.gameObject.activeSelf
+            && g.Stage.SchoolInfo.TeacherInfo.TotalCount >= teachers ? p.LeftButton
+            : p.RightButton.gameObject.activeSelf ? p.RightButton : p.MiddleButton;
+    }
+
+    // 跑到 until 成立：界面照默认作答（AnswerPanels），弹窗照 Choice 点（招聘点放弃，教师不足 teachers 人时聘用），每次点击都核对
+    static List<Entry> Play(Game g, Func<bool> until, int max = 40000, int teachers = 0)
+    {
+        var seen = new List<Entry>();
         var s = g.Stage;
         // until is checked before each step, so a condition that already holds runs no frame and
         // clicks nothing.
@@ -68,16 +173,9 @@
             if (g.AnswerPanels()) { }
             else if (s.PopupPanel.activeSelf)
             {
-                var p = g.Popup;
-                // A popup that stays open after its click is logged again on every pass.
-                seen.Add(Day(g) + " " + p.TitleText.text + ": " + Text(g));
-                // Left (decline) is chosen only for a title starting with 教师 that shows a left
-                // button while the staff count already reaches teachers; with the default 0 every
-                // such offer is declined. With teachers 20 and 17 on staff it clicks Right (hire);
-                // at 20 it declines. Any other popup gets Right if shown, otherwise Middle.
-                Game.Click(p.TitleText.text.StartsWith("教师") && p.LeftButton.gameObject.activeSelf
-                    && g.Stage.SchoolInfo.TeacherInfo.TotalCount >= teachers ? p.LeftButton
-                    : p.RightButton.gameObject.activeSelf ? p.RightButton : p.MiddleButton);
+                // A popup that stays open after its click is logged again on every pass; a hire
+                // that does not go through already fails in Press.
+                seen.Add(Press(g, Choice(g, teachers)));
             }
             Engine.Frame();
         }
@@ -113,7 +211,7 @@
         // Default play declines offers until the headhunter's recommendation is on screen, and the
         // first logged popup is the 7-3 notice.
         var seen = Play(g, () => Shows(g, "猎头公司推荐了"));
-        Assert.StartsWith("7-3 教师招聘: 学校已委托猎头公司", seen[0]);
+        Assert.StartsWith("7-3 教师招聘: 学校已委托猎头公司", seen[0].Line);
         // Group 1 is the four-character level name after two skipped characters, group 2 the
         // monthly wage and group 3 the agency fee.
         var m = Regex.Match(Text(g), @"一位\S\S(\S{4})，月薪(\d+)元，聘用需支付中介费(\d+)元");
@@ -138,13 +236,38 @@
         seen = Play(g, () => Shows(g, "前来应聘"));
         // Headhunting closes on 7-31 and walk-in applicants follow; hiring one of them brings the
         // staff to 18 at no cost.
-        Assert.Contains("7-31 教师招聘: 本轮猎头招聘已经结束。", seen);
+        Assert.Contains("7-31 教师招聘: 本轮猎头招聘已经结束。", seen.Select(e => e.Line));
         money = si.Money;
         g.ClickPopup(Right);
         Assert.Equal(18, si.TeacherInfo.TotalCount);
         Assert.Equal(money, si.Money);
         Play(g, () => Shows(g, "教师应聘期已经结束"));
         Assert.Equal("8-28", Day(g));
+    }
+
+    [Fact]
+    public void HiringStopsAtTheTargetAndRefusalsAreFree()
+    {
+        foreach (int teachers in new[] { 16, 18 })
+        {   // 整个招聘季：16 人全部谢绝，18 人先聘两名再谢绝
+            using var g = NewSchool();
+            // Press checks the money and staff of every single offer on the way.
+            var seen = Play(g, () => Shows(g, "教师应聘期已经结束"), teachers: teachers);
+            int closed = seen.FindIndex(e => e.Line == "7-31 教师招聘: 本轮猎头招聘已经结束。");
+            Assert.True(closed > 0, "headhunting did not close on 7-31");
+            // Recommendations come only before the closing notice, walk-in applicants only after.
+            var hunted = seen.Take(closed).Where(e => e.Offer).ToList();
+            var applied = seen.Skip(closed).Where(e => e.Offer).ToList();
+            Assert.NotEmpty(hunted);
+            Assert.NotEmpty(applied);
+            Assert.All(hunted, e => Assert.True(e.Has("猎头公司推荐了"), e.Line));
+            Assert.All(applied, e => Assert.True(e.Has("前来应聘"), e.Line));
+            // The first offers fill the vacancies, all later ones are declined.
+            var offers = hunted.Concat(applied).ToList();
+            Assert.Equal(offers.Select((e, i) => i < teachers - 16), offers.Select(e => e.Accepted));
+            Assert.Equal(teachers, g.Stage.SchoolInfo.TeacherInfo.TotalCount);
+            Assert.Equal(teachers + "人", Hud(g, "TeacherText"));
+        }
     }
 
     [Fact]
@@ -168,16 +291,35 @@
         Play(g, () => Shows(g, "新生报名"));
         var n = Numbers(Text(g));   // 人数、尖子生、优等生、报名费
         money = si.Money;
-        g.ClickPopup(Right);
+        var first = Press(g, g.Popup.RightButton);
         // Accepting a batch adds only its registration fee n[3]; the HUD shows n[0] because this
         // is the first batch into an empty school.
         Assert.Equal(money + n[3], si.Money);
         Assert.Equal(n[0] + "人", Hud(g, "StudentText"));
 
-        Play(g, () => Shows(g, "招生工作结束了，共录取新生80名"));   // 学费 8000 招 80 人
+        var seen = Play(g, () => Shows(g, "招生工作结束了，共录取新生80名"));   // 学费 8000 招 80 人
         Assert.Equal("8-25", Day(g));
         // All 80 students enrolled by 8-25 are still in grade index 0.
         Assert.Equal(80, si.StudentInfo.GradeCount(0));
+        // The batch accepted above and those accepted by Play make up the 80 of the closing
+        // notice, which has to be pressed to get into the log.
+        seen.Insert(0, first);
+        seen.Add(Press(g, Choice(g)));
+        Assert.Equal(new[] { 80 }, Enrolled(seen));
+    }
+
+    [Fact]
+    public void RefusedNewStudentsNeitherPayNorEnter()
+    {
+        using var g = NewSchool();
+        var st = g.Stage.SchoolInfo.StudentInfo;
+        Play(g, () => Shows(g, "新生报名"));
+        Refuse(g);
+        Assert.Equal(0, st.GradeCount(0));
+        // Later batches are accepted again; the closing notice counts only those.
+        var seen = Play(g, () => Shows(g, "招生工作结束了"));
+        seen.Add(Press(g, Choice(g)));
+        Assert.Equal(new[] { st.GradeCount(0) }, Enrolled(seen));
     }
 
     [Fact]
@@ -248,7 +390,7 @@
         grades.ForEach(gi => gi.SetEmotnPoint(point));
         // Gives up after 1400 steps. No logged popup before the target may carry one of the other
         // titles.
-        Assert.DoesNotContain(Play(g, () => titles.Any(t => Shows(g, t)), 1400), l => others.Any(l.Contains));
+        Assert.DoesNotContain(Play(g, () => titles.Any(t => Shows(g, t)), 1400).Select(x => x.Line), l => others.Any(l.Contains));
         // Finds the configured emotion event whose popup title is the one on screen; Single
         // requires exactly one match.
         var e = Conf.EmotionEinfos.Values.Single(x => Conf.PopupMsgs[x.name].title == g.Popup.TitleText.text);
@@ -317,7 +459,11 @@
             // Plays three school years, up to year 4 in July, hiring up to teachers and declining
             // beyond that.
             var seen = Play(g, () => t.CurrentYear == 4 && t.CurrentMonth == 7, 400000, teachers);
-            int up = seen.Count(l => l.Contains(" 学业进步:")), down = seen.Count(l => l.Contains(" 学业下滑:"));
+            int up = seen.Count(e => e.Title == "学业进步"), down = seen.Count(e => e.Title == "学业下滑");
+            // Three summers of enrolment, each closing with the sum of its accepted batches.
+            Assert.Equal(3, Enrolled(seen).Count);
+            // Every change of staff since the first 16 teachers happened at a popup.
+            Assert.Equal(teachers - 16, seen.Sum(e => e.After.Staff - e.Before.Staff));
             // With 16 no offer is ever accepted, since the staff already reaches the target; with
             // 20 hiring stops exactly at 20.
             Assert.Equal(teachers, g.Stage.SchoolInfo.TeacherInfo.TotalCount);
@@ -336,7 +482,7 @@
         long money = si.Money;
         // Only grade 1 is counted, since both transfers tested here concern that grade.
         int count = si.StudentInfo.GradeCount(1);
-        g.ClickPopup(Right);
+        Press(g, g.Popup.RightButton);
         Assert.Equal(count + n[0], si.StudentInfo.GradeCount(1));
         Assert.Equal(money + n.Skip(4).Sum(), si.Money);
         si.StudentInfo.AppendStudent(1, 2, StudentSkill.None, 100);
@@ -346,7 +492,7 @@
         Play(g, () => Shows(g, out_text));
         // The first number in the outgoing message is the number of students leaving.
         int gone = Numbers(Text(g))[0];
-        g.ClickPopup(Middle);
+        Press(g, g.Popup.MiddleButton);
         Assert.Equal(count - gone, si.StudentInfo.GradeCount(1));
         return n;
     }
@@ -359,6 +505,19 @@
         AddGrade(g, 2, 60, 1);   // 状态：60 名高一（招生额 120）
         TransferInThenOut(g, "申请转入新学年的2年级", "名新学年2年级的学生转学离校");
         Assert.InRange(g.Stage.TimeManager.CurrentMonth, 7, 8);
+    }
+
+    [Fact]
+    public void RefusedTransfersNeitherPayNorEnter()
+    {
+        using var g = NewSchool();
+        AddGrade(g, 2, 60, 1);   // 状态：60 名高一（招生额 120）
+        var st = g.Stage.SchoolInfo.StudentInfo;
+        Play(g, () => Shows(g, "申请转入新学年的2年级"));
+        int count = st.GradeCount(1);
+        // Refuse checks money, staff and the whole school; the grade is checked here.
+        Refuse(g);
+        Assert.Equal(count, st.GradeCount(1));
     }
 
     [Fact]
@@ -400,7 +559,7 @@
         Assert.Equal("6-23", Day(g));
         // The champion popup must be logged on 6-23 exactly when HTestData.First is set, quoting
         // the top score ScoreRank[0].
-        Assert.Equal(seniors.HTestData.First, seen.Contains("6-23 高考状元: 喜报！1-2学年本校学生以" + seniors.HTestData.ScoreRank[0] + "分的成绩夺得全省高考状元！"));
+        Assert.Equal(seniors.HTestData.First, seen.Any(e => e.Line == "6-23 高考状元: 喜报！1-2学年本校学生以" + seniors.HTestData.ScoreRank[0] + "分的成绩夺得全省高考状元！"));
         g.ClickPopup(Middle);
         var score = g.Stage.ScorePanel.GetComponent<ScoreControl>();
         Assert.Equal("1-2学年高考成绩", score.TitleText.text);
@@ -412,7 +571,7 @@
         // Universities with at least one admission, in the dictionary's order, each as name plus
         // count plus 人.
         var univs = seniors.HTestData.UnivDict.Where(p => p.Value > 0).Select(p => Conf.StudentUnivs[p.Key].name + p.Value + "人");
-        Assert.Contains("6-27 名校录取: 喜报！1-2学年本校学生被名校录取：" + string.Join("，", univs) + "。", seen);
+        Assert.Contains("6-27 名校录取: 喜报！1-2学年本校学生被名校录取：" + string.Join("，", univs) + "。", seen.Select(e => e.Line));
         g.ClickPopup(Middle);
         var admit = g.Stage.AdmitPanel.GetComponent<AdmitControl>();
         Assert.Equal(new[] { 120, 120 }, new[] { Numbers(admit.MsgText.text)[0], Sum(admit.LeftList) });   // 考生、名校录取
